When an error report cannot be sent, the user only sees "Не удалось отправить сообщение." and the report is gone, including any comment they typed. On a machine without a connection to the bug service, nothing complete is left to pass on by hand. A report that fails to send should be kept in full as a readable text file in the user's local settings folder, and the failure message should say where it is. Keep only the twenty most recent ones. If the report cannot be stored, the user should get today's message and nothing worse.

Log(ErrorInfo) has two ways to fail: the service answers false, or something throws. Both end in the same place today, a message box with the text "Не удалось отправить сообщение." under the title "Ошибка". Neither branch does anything with info, so once the box is closed the logger has dropped the report. The user learns that sending failed but gets nothing to act on.

The header comment does mention a short text file in the temp folder, but that belongs to the Log(Exception, string) path and is described as short. It cannot hold what the user adds later, and the feedback window does fill ErrorInfo.Comment from what was entered there. That comment is the one part that nobody can reproduce afterwards, because the exception text may come up again but the user's account of what they were doing will not.

So the right moment to save is the moment of failure, inside Log(ErrorInfo), when the object is complete. Widening the temp file instead looks tempting, but it is written before the form is shown, so it would still miss the comment. Saving every report before sending would catch it, but it would also leave files behind for reports that arrived safely, and those have no use on the user's disk.

Both failure branches need the same treatment, so I give them one helper, ShowSendFailure, which saves the report and then shows the box. The title, button and image stay as they are, and the first sentence of the text is unchanged. When a file has been written, the message continues on new lines with "Отчёт сохранён в файле:" and the full path, which is enough for the user to find it and attach it to a letter.

For the location I prefer a subfolder of Directories.directories.LocalUserSettings, the folder that ConfigPath already points into. Temp is easier to reach, but it is the first thing cleanup tools empty, and a report waiting to be passed on should survive that. A separate UnsentReports subfolder also keeps these files apart from ExceptionLoggerSettings.xml, whose name and place do not change.

The text itself is best built by ErrorInfo, since it owns the parts. It starts with SummaryR and follows with environment, comment and description under headings, skipping any part that is empty. One trap is that inside this class the name Environment means the string property and not the system class, so Environment.NewLine would not compile there. StringBuilder.AppendLine avoids the matter altogether.

Take an ErrorInfo whose Environment is "x64", whose Comment is "Упало при сохранении" and whose Description is empty, with the service answering false. Under the present lines the user sees the one sentence and the comment is lost. Under the new ones the file holds the summary line, an Environment section with "x64" and a Comment section with the sentence, no Description heading appears, and the box names the file.

The comment and the message texts are Russian, so encoding matters. I write with Encoding.UTF8 explicitly, which puts a byte order mark at the start. Without it, older text editors may guess a legacy code page and show the Cyrillic as garbage, which would defeat a file that is meant to be opened by hand.

The file name carries the time down to milliseconds on a 24-hour clock, in the order year to millisecond. That gives two things: reports from the same second do not normally overwrite each other, and sorting the names ordinally also sorts them by age. Two threads failing in the very same millisecond could still collide, but I accept that rather than bring in a naming scheme that is harder to read.

Files that nobody collects must not pile up, particularly when the service is unreachable for weeks. I keep twenty. The cleanup runs before the new file is written and leaves room for it: with 19 files present nothing is deleted, with 20 the oldest one goes, and with 25 the six oldest go, so that the new file again makes twenty. Doing it first means a report can never be removed by its own cleanup, even if the clock has been set back and its name sorts as the oldest. The price is that an old report may be deleted just before a write that then fails, which I find acceptable.

Saving must never make a failure worse, because this code already runs while something is wrong. SaveUnsentReport therefore catches everything and returns an empty string, and ShowSendFailure then shows exactly the present sentence. Cleanup has its own catch, so a locked old file cannot prevent the new report from being written. Such a file does stop that round of cleanup, so the folder may exceed twenty for a while. Swallowing is deliberate here, as there is no better place left to report to.

The report text is built before the folder is touched. If a caller passes a null info, the failure happens there, no old report is deleted, and the user still gets the plain message. The finally block that saves the e-mail is not involved, because ShowSendFailure is called from the same two positions as the old message boxes.

One quirk remains. The false branch sits inside the try, so if showing the box itself throws there, the catch runs and calls the helper a second time, leaving two copies of the report. The present code repeats its message box in the same way. A duplicate file is harmless and such a failure is unlikely, so I do not reshape the flow for it.

A test should pin down the report text first: all parts present when filled, and no heading for an empty one. Next, a refused send and a throwing send should each leave one file containing the comment, with its path in the message. With twenty files already in the folder, one more failure should leave twenty, with the oldest gone and the new one there. Finally, with the folder made unwritable, the message should be just the present sentence and no exception should escape.

@@ -3,8 +3,9 @@
  * service. Log(Exception, string) is the core path. It builds an ErrorInfo with a summary, full
  * description and environment text, and writes a short text file to the temp folder. It then sends
  * the report straight away in silent mode, shows an access-denied message, or hands the report to
- * an exception form resolved from the container. Log(ErrorInfo) does the sending and afterwards
- * saves the EMail property to an XML settings file, which LoadUserEmail reads back.
+ * an exception form resolved from the container. Log(ErrorInfo) does the sending, keeps a report
+ * that could not be sent as a text file in the local user settings folder, and afterwards saves
+ * the EMail property to an XML settings file, which LoadUserEmail reads back.
  */
 using System;
 using System.IO;
@@ -102,7 +103,9 @@
         public static bool IsInTest { get; set; }
 
         /// <summary>
-        /// A false result and an exception both show the same failure message. The finally block
+        /// A false result and an exception are handled alike: the report is saved to disk and the
+        /// failure message names the file, or only says that sending failed when the report could
+        /// not be saved. The finally block
         /// saves EMail whether or not sending worked, and the wait cursor is restored when the
         /// using block ends.
         /// </summary>
@@ -122,14 +125,12 @@
                     }
                     else
                     {
-                        MessageBox.Show("Не удалось отправить сообщение.",
-                            "Ошибка", BvMessageBoxButton.OK, BvMessageBoxImage.Error);
+                        ShowSendFailure(info);
                     }
                 }
                 catch
                 {
-                    MessageBox.Show("Не удалось отправить сообщение.",
-                        "Ошибка", BvMessageBoxButton.OK, BvMessageBoxImage.Error);
+                    ShowSendFailure(info);
                 }
                 finally
                 {
@@ -182,6 +183,69 @@
             }
         }
 
+        /// <summary>
+        /// Number of unsent reports kept on disk, counting the one being saved.
+        /// </summary>
+        private const int MaxUnsentReports = 20;
+
+        /// <summary>
+        /// Saves the report that could not be sent and tells the user where it is. If saving fails
+        /// too, the message only says that sending failed.
+        /// </summary>
+        private static void ShowSendFailure(ErrorInfo info)
+        {
+            string message = "Не удалось отправить сообщение.";
+            string path = SaveUnsentReport(info);
+            if (!string.IsNullOrEmpty(path))
+            {
+                message = string.Format("{0}{1}Отчёт сохранён в файле:{1}{2}", message, Environment.NewLine, path);
+            }
+            MessageBox.Show(message, "Ошибка", BvMessageBoxButton.OK, BvMessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Returns the path of the written file, or an empty string on any error.
+        /// </summary>
+        private static string SaveUnsentReport(ErrorInfo info)
+        {
+            try
+            {
+                string text = info.BuildReportText();
+                Directory.CreateDirectory(UnsentReportsPath);
+                // Runs before writing, so the new report can never be deleted by its own cleanup.
+                RemoveOldReports();
+                string path = Path.Combine(UnsentReportsPath,
+                    string.Format("report({0}).txt", DateTime.Now.ToString("yyyy.MM.dd.HH.mm.ss.fff")));
+                File.WriteAllText(path, text, Encoding.UTF8);
+                return path;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest unsent reports, leaving room for one more within MaxUnsentReports.
+        /// Errors are swallowed, so a locked old file does not prevent saving a new report.
+        /// </summary>
+        private static void RemoveOldReports()
+        {
+            try
+            {
+                string[] files = Directory.GetFiles(UnsentReportsPath, "report(*).txt");
+                // The timestamp in the name makes the ordinal order the order of age.
+                Array.Sort(files, StringComparer.Ordinal);
+                for (int i = 0; i <= files.Length - MaxUnsentReports; i++)
+                {
+                    File.Delete(files[i]);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private static IExceptionLoggerForm _exceptionLoggerForm;
         /// <summary>
         /// Resolved from CwPlatform.Container on first use and cached, so the container is only
@@ -239,6 +303,10 @@
         public static string EMail { get; set; }
         private static string ConfigPath { get { return Path.Combine(Directories.directories.LocalUserSettings, "ExceptionLoggerSettings.xml"); } }
         /// <summary>
+        /// Folder for reports that could not be sent, next to the settings file.
+        /// </summary>
+        private static string UnsentReportsPath { get { return Path.Combine(Directories.directories.LocalUserSettings, "UnsentReports"); } }
+        /// <summary>
         /// Does nothing when EMail is empty, so a saved address is kept. Otherwise the file is
         /// deleted and rewritten as loggersettings/userEmail. Any error is swallowed, so nothing
         /// escapes the finally block in Log(ErrorInfo) that calls this.
@@ -294,5 +362,27 @@
         private string _comment = string.Empty;
         public string Comment { get { return _comment; } set { _comment = value; } }
 
+        /// <summary>
+        /// Builds the whole report as plain text: SummaryR, then environment, comment and
+        /// description under their own headings. Empty parts are left out.
+        /// </summary>
+        internal string BuildReportText()
+        {
+            StringBuilder result = new StringBuilder();
+            result.AppendLine(SummaryR);
+            // Environment is the property of this class here, not System.Environment.
+            AppendSection(result, "Environment", Environment);
+            AppendSection(result, "Comment", Comment);
+            AppendSection(result, "Description", Description);
+            return result.ToString();
+        }
+
+        private static void AppendSection(StringBuilder result, string title, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            result.AppendLine(string.Format("=============================== {0} ===============================", title));
+            result.AppendLine(text.TrimEnd());
+        }
+
     }
 }
